The world transition screen jumps straight to its new layout. When the player moves on a world or subworld, the world label and subworld bar teleport to their next spot and both progress bars change fill in a single frame. The screen exists to show progress, but that progress is never seen happening. The label and subworld bar should slide to their new position, and both fills should grow or shrink smoothly, at speeds a designer can tune in the inspector. The screen should still open already in place rather than sliding in from the scene's default layout, and it should keep moving while the game is paused.

Right now Update reads GameManager.instance.world and GameManager.instance.subWorld every frame. Inside a switch on the world it writes the world bar's fillAmount and sets the x of both worldTextRect and subWorldBarRect. A second switch on the subworld writes the subworld bar's fillAmount. Every one of those writes is a plain assignment. When world goes from 2 to 3, the next frame moves the label and the subworld bar from -230 to 0 and the world fill from 0.368 to 0.577, all in one step. Nothing in the class remembers where things were, so there is nothing to animate from.

The cause is that the switches do two jobs at once: they decide where things should end up, and they put them there. I want to separate those. The switches keep their exact table of values (the five x positions -470, -230, 0, 230, 470; the world fills 0.161, 0.368, 0.577, 0.785, 1; the subworld fills 0.2 through 0.8 and 1). They only produce targets in locals. After both switches, one block moves the actual values toward those targets. The default branches still catch world 5 and any unmatched value, and still aim for the full, right-hand setting, so the mapping described in the header and the inline comments stays true. I only reword those comments to say "aims for" instead of "sets".

For the motion I use Mathf.MoveTowards with a per-second speed. A Lerp toward the target is the other obvious choice, but it never quite arrives. It also makes the speed depend on the distance, so a one-step move and a four-step move look different in character. MoveTowards gives a constant speed and lands exactly on the target. Once it lands, every later frame reassigns the same value, which is what the current code effectively does anyway. I add two public fields: slideSpeed in local units per second, defaulting to 940 so one full sweep from -470 to 470 takes a second, and fillSpeed in fill per second, defaulting to 1. Being public, they show up in the inspector next to the existing GameObject slots.

There is an edge case in those speeds. A designer who sets either speed to zero or below would otherwise freeze the screen forever. Instead, a non-positive speed becomes Mathf.Infinity as the step. MoveTowards returns the target whenever the gap is no larger than the step, so zero means "jump", which is today's behaviour. That gives a simple way back to the old look without a separate flag.

The first frame needs care. If I only glided, the screen would open by sliding from whatever x and fill the scene was authored with, probably not a meaningful position. So a private bool records whether the layout has been placed. The first Update writes the targets directly, sets the flag and returns. After that everything glides. I set the flag in Update rather than Awake because the targets depend on GameManager.instance. It is safest not to read that before Update, which is where the class reads it today. I deliberately do not reset the flag on enable. If the transition canvas is hidden and shown again between levels, the bars then start from the last state shown and animate to the new one, which is the whole point.

The step uses Time.unscaledDeltaTime rather than Time.deltaTime. Transition screens are often shown while gameplay is frozen, probably with a zero time scale. Scaled time would then stop the animation halfway, leaving a half-filled bar on screen.

To keep the positioning readable, I add a small static helper, SetX, that rebuilds a rect's localPosition with a new x and its own y and z. The old code spelled out that Vector3 expression ten times. Now it is used for the snap and for the glide of both rects. The label and the subworld bar get the same target and the same step. If they start at the same x they stay in lockstep. If the scene placed them apart, each converges on its own.

An example: going from world 2 to world 3 with an unscaled frame of 0.02 seconds and the default speeds. The slide step is 940 × 0.02 = 18.8, so the label moves from -230 to -211.2 on that frame. It reaches 0 after 230 / 940, about 0.245 seconds. The world fill step is 0.02, so the fill goes from 0.368 to 0.388 and reaches 0.577 after about 0.21 seconds. The present code would show 0 and 0.577 on that very frame. A second case: the world advances while subWorld goes from 5 back to 1. Today the subworld fill drops from 1 to 0.2 instantly. Now it drains downward for 0.8 seconds while the bar slides right. I think that reads fine as "new world, starting over", and it needs no special handling.

The label text is still set directly every frame, since a string has nothing to glide. The Awake lookups and the public GameObject fields are untouched, so scene setup that adds the component with AddComponent keeps working. The new fields have defaults and need no wiring. The header comment now says "every frame" where it used to; I reword it to describe the first-frame placement and the gliding after it.

A play-mode test should pin down a few things. First, the first Update after enabling puts both rects at the target x and both fills at their targets, for example world 3 and subworld 3 giving x 0, fills 0.577 and 0.6. Second, after changing world, one Update moves x by at most slideSpeed times the unscaled delta and never overshoots. Third, enough frames land exactly on the target. Fourth, a slideSpeed or fillSpeed of zero reproduces the instant jump. It is also worth checking that a world of 0 or 7 still aims for x 470 with a full bar, as the default branch promises.

@@ -1,8 +1,9 @@
 /*
- * Lays out the world transition screen every frame from GameManager's world and subWorld: the
- * world label, how far the world bar is filled, where the label and subworld bar sit along it, and
- * how full the subworld bar is. World and subworld values outside 1 to 4 all take the last, full
- * setting.
+ * Lays out the world transition screen from GameManager's world and subWorld: the world label,
+ * how far the world bar is filled, where the label and subworld bar sit along it, and how full the
+ * subworld bar is. World and subworld values outside 1 to 4 all take the last, full setting. The
+ * first frame places everything at once; after that the label, subworld bar and both fills glide
+ * toward their new values at slideSpeed and fillSpeed, using unscaled time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,11 @@
 	private RectTransform worldTextRect;
     private RectTransform subWorldBarRect;
 	private Text worldTextContent;
+	// How fast the label and subworld bar slide, in local units per second, and how fast both
+	// fills change, in fill amount per second. Zero or less jumps straight to the new values.
+	public float slideSpeed = 940f;
+	public float fillSpeed = 1f;
+	private bool placed;
 
     // Use this for initialization
     void Awake ()
@@ -28,64 +34,88 @@
 		worldTextRect = worldText.GetComponent<RectTransform>();
 		worldTextContent = worldText.GetComponent<Text>();
 	}
+
+	// Moves a rect along x only, keeping its y and z.
+	private static void SetX(RectTransform rect, float x)
+	{
+		rect.localPosition = new Vector3(x, rect.localPosition.y, rect.localPosition.z);
+	}
 	
 	// Update is called once per frame
 	void Update ()
 	{
 		// The label names only the world; the subworld shows as the second bar's fill.
 		worldTextContent.text = "World " + GameManager.instance.world.ToString();
-		// Each world moves the label and subworld bar to one of five x positions from -470 through
-		// 0 to 470 and sets a fixed world bar fill, e.g. world 3 sits at 0 with 0.577 filled.
+		// Each world picks one of five x positions from -470 through 0 to 470 for the label and
+		// subworld bar and a fixed world bar fill, e.g. world 3 aims for 0 with 0.577 filled.
+		float targetX;
+		float targetWorldFill;
 		switch(GameManager.instance.world)
 		{
 			case 1:
-				worldProgressFillImage.fillAmount = 0.161f;
-				worldTextRect.localPosition = new Vector3(-470f, worldTextRect.localPosition.y, worldTextRect.localPosition.z);
-                subWorldBarRect.localPosition = new Vector3(-470f, subWorldBarRect.localPosition.y, subWorldBarRect.localPosition.z);
+				targetWorldFill = 0.161f;
+				targetX = -470f;
 				break;
 			case 2:
-				worldProgressFillImage.fillAmount = 0.368f;
-				worldTextRect.localPosition = new Vector3(-230f, worldTextRect.localPosition.y, worldTextRect.localPosition.z);
-                subWorldBarRect.localPosition = new Vector3(-230f, subWorldBarRect.localPosition.y, subWorldBarRect.localPosition.z);
+				targetWorldFill = 0.368f;
+				targetX = -230f;
 				break;
 			case 3:
-				worldProgressFillImage.fillAmount = 0.577f;
-				worldTextRect.localPosition = new Vector3(0, worldTextRect.localPosition.y, worldTextRect.localPosition.z);
-                subWorldBarRect.localPosition = new Vector3(0, subWorldBarRect.localPosition.y, subWorldBarRect.localPosition.z);
+				targetWorldFill = 0.577f;
+				targetX = 0;
 				break;
 			case 4:
-				worldProgressFillImage.fillAmount = 0.785f;
-				worldTextRect.localPosition = new Vector3(230f, worldTextRect.localPosition.y, worldTextRect.localPosition.z);
-                subWorldBarRect.localPosition = new Vector3(230f, subWorldBarRect.localPosition.y, subWorldBarRect.localPosition.z);
+				targetWorldFill = 0.785f;
+				targetX = 230f;
 				break;
-			// World 5, and any value not matched above, shows a full bar with the label at the
+			// World 5, and any value not matched above, aims for a full bar with the label at the
 			// right end.
 			default:
-				worldProgressFillImage.fillAmount = 1;
-				worldTextRect.localPosition = new Vector3(470f, worldTextRect.localPosition.y, worldTextRect.localPosition.z);
-                subWorldBarRect.localPosition = new Vector3(470f, subWorldBarRect.localPosition.y, subWorldBarRect.localPosition.z);
+				targetWorldFill = 1;
+				targetX = 470f;
 				break;
 		}
 
-		// Subworld fill is subWorld divided by 5, e.g. subworld 3 gives 0.6; 5 and any unmatched
-		// value fill it completely.
+		// Subworld fill is subWorld divided by 5, e.g. subworld 3 aims for 0.6; 5 and any unmatched
+		// value aim for a full bar.
+		float targetSubWorldFill;
 		switch(GameManager.instance.subWorld)
 		{
 			case 1:
-				subWorldProgressFillImage.fillAmount = 0.2f;
+				targetSubWorldFill = 0.2f;
 				break;
 			case 2:
-				subWorldProgressFillImage.fillAmount = 0.4f;
+				targetSubWorldFill = 0.4f;
 				break;
 			case 3:
-				subWorldProgressFillImage.fillAmount = 0.6f;
+				targetSubWorldFill = 0.6f;
 				break;
 			case 4:
-				subWorldProgressFillImage.fillAmount = 0.8f;
+				targetSubWorldFill = 0.8f;
 				break;
 			default:
-				subWorldProgressFillImage.fillAmount = 1;
+				targetSubWorldFill = 1;
 				break;
 		}
+
+		// The first frame shows the targets at once so the screen does not open by sliding in from
+		// wherever the scene left it; from then on each value moves toward its target.
+		if (!placed)
+		{
+			placed = true;
+			SetX(worldTextRect, targetX);
+			SetX(subWorldBarRect, targetX);
+			worldProgressFillImage.fillAmount = targetWorldFill;
+			subWorldProgressFillImage.fillAmount = targetSubWorldFill;
+			return;
+		}
+
+		// Unscaled time keeps the screen moving while the game is paused.
+		float slideStep = slideSpeed > 0 ? slideSpeed * Time.unscaledDeltaTime : Mathf.Infinity;
+		float fillStep = fillSpeed > 0 ? fillSpeed * Time.unscaledDeltaTime : Mathf.Infinity;
+		SetX(worldTextRect, Mathf.MoveTowards(worldTextRect.localPosition.x, targetX, slideStep));
+		SetX(subWorldBarRect, Mathf.MoveTowards(subWorldBarRect.localPosition.x, targetX, slideStep));
+		worldProgressFillImage.fillAmount = Mathf.MoveTowards(worldProgressFillImage.fillAmount, targetWorldFill, fillStep);
+		subWorldProgressFillImage.fillAmount = Mathf.MoveTowards(subWorldProgressFillImage.fillAmount, targetSubWorldFill, fillStep);
 	}
 }
